Each named activation value, and each matching Is check, is currently found by its position in AllItems, a public array whose elements any caller can overwrite or reorder. Sorting that list in place for display would silently change what PendingSignUp or Activated means for the whole process. The named values and checks should keep their meaning whatever happens to the public lists. Each value's number should be stated once, without the unusable base offset, and two values sharing a number should fail at type initialization. Existing numbers, display names, list order and public members must stay as they are.

The weakness is in how a named value finds its object. PendingSignUp returns AllItems[0], Activated returns AllItems[1], and so on up to OneTimeUse at index 3. The Is properties do the same thing one step later: IsActivated compares Value with AllItems[1].Value. So the meaning of every name in this type is a position in an array, evaluated afresh on each call.

That would be harmless if the array were fixed, but AllItems is public static readonly, and readonly only protects the reference. Any code in the process can assign to an element or reorder the array in place. A list of all values is just what a screen wants to show in a drop-down, and sorting it by name with Array.Sort is a natural thing to do. I don't know of a caller that does so, and the type should not depend on nobody ever doing it.

Take that sort as the first example. By display name the order becomes "Activated", "Email Not Verified", "Invited Not Activated", "Pending Sign Up". Under the present code PendingSignUp then returns the object with value 1, Activated returns the one with value 3, and OneTimeUse returns the one with value 0. Only PendingAdd survives, because "Invited Not Activated" happens to stay at index 2. IsPendingSignUp is now true for an activated account. With the names bound to their own objects, the same sort leaves PendingSignUp at value 0 and Activated at value 1, and IsPendingSignUp on the activated object is false.

What makes this worse is that the integer cast does not follow along. It indexes the private ValueLookup, which is filled once during initialization, so after the sort a cast from 1 still gives the real Activated object while the Activated property gives something else. Two routes to the same value disagree, and nothing throws. An element overwritten with null is at least loud: IsPendingSignUp then hits a null reference.

The second awkward part is BaseOffset. It is added to every number, yet its own comment admits that only zero works. With an offset of 1 the numbers become 1 to 4, and writing slot 4 of a four-element ValueLookup fails the type initializer. It looks like a setting and is really a trap. The numbers themselves appear as bare literals next to the names, while the properties repeat the same digits as positions, so the digits carry two meanings that merely coincide.

My approach is to give each value one private constant for its number and one private static readonly field for its instance. The static property returns the field and the Is property compares Value with the constant. Neither touches a public array. The constants replace both the literals and the offset, and the results for the four existing values are still 0, 1, 2 and 3.

I consider hiding the array instead, by making AllItems a read-only collection or a property that returns a copy. The first changes a public type that other code may index, pass as an array or measure with Length. The second allocates on every access and breaks anything already built against the field. Both are a larger disturbance than the problem deserves, because the real fault is that the type trusts the array, not that the array exists.

A private copy of the array, indexed by position, would also survive a sort. It would still leave names tied to positions, and whoever inserts a value in the middle would have to renumber the properties by hand. Reading the properties through ValueLookup with the constants is closer, but it adds an indirection for no gain when the object can simply be held in a field.

AllItems and ActiveItems therefore stay as public arrays with the same contents in the same order, now built from the fields. This has a limit worth stating: a caller that sorts AllItems still changes the list that other callers see. What it can no longer do is change what a name means. I put that in a comment on the arrays, so the next person does not go back to reading them for identity.

Initialization order needs care. Static field initializers run in textual order before the static constructor body, and the four instances depend only on compile-time constants, so they exist by the time the body assembles the lists. ValueLookup moves the other way: its size should follow the number of items, so it is created in the body after AllItems is assigned. That gets rid of the literal 4, which today stands in three array sizes and has to be kept in step by hand.

The fill loop deserves one more check. A repeated display name already throws, because NameLookup.Add refuses a duplicate key. A repeated number does not: the later item overwrites the earlier one in ValueLookup, some other slot stays null, and a cast to that unused number quietly returns null. Since the constants are now the only statement of each number, a slip there should surface at once. I throw an InvalidOperationException when a slot is already taken, which reaches the caller as a type initialization failure.

With that check the table has a useful property. There are as many slots as items, every number must land inside the array, and no slot may be used twice, so every slot is filled. A cast from a defined integer can never give null, and a cast from anything else, say 4 or -1, still throws IndexOutOfRangeException as it does today. The comment on the cast can say this directly instead of repeating the range 0 to 3, and the opening comment has to stop saying that the static constructor creates the instances.

For callers the surface is the same. All four static properties, all four Is properties and both arrays keep their names and types, and the display names are untouched, including the two that differ from their property names: PendingAdd shows as "Invited Not Activated" and OneTimeUse as "Email Not Verified". Everything I introduce is private and static, so an instance carries no additional state.

Tests should first pin the fixed facts: each named property has its number and display name, and casting that number returns the same reference. Then one test should reverse or sort AllItems in place and assert that all four names and all four checks still answer as before. It must restore the original order in a finally block, since the array is shared by the whole test process. The duplicate-number check can't be reached from a test without altering the constants, so that one rests on reading the loop.

@@ -1,8 +1,10 @@
 /*
- * Defines a closed set of four account activation values as singleton instances created once in
- * the static constructor, each pairing an integer with a display name. Static properties return
+ * Defines a closed set of four account activation values as singleton instances created once by
+ * static field initializers, each pairing an integer with a display name. Static properties return
  * the shared instances, and integer casts and name parsing map back to those same objects through
- * two lookup tables filled from AllItems. Equality and hashing compare only the integer value, so
+ * two lookup tables. AllItems and ActiveItems list the instances for callers; the static
+ * constructor fills the tables from AllItems, and no named value depends on either array after
+ * that. Equality and hashing compare only the integer value, so
  * a cast result equals the matching named property.
  */
 using System;
@@ -16,25 +18,40 @@
 #region Enum Values
 
 		/// <summary>
-		/// Added to every value; ValueLookup is sized by count and indexed by value, so any offset
-		/// other than zero would make the fill loop index past the array.
+		/// The integer behind each value, stated once: the instance is built with it and the
+		/// matching Is property compares against it. ValueLookup is sized by count and indexed by
+		/// these numbers, so they run from zero without gaps and a new value takes the next one.
 		/// </summary>
-		private const int BaseOffset = 0; 
+		private const int PendingSignUpValue = 0;
+		private const int ActivatedValue = 1;
+		private const int PendingAddValue = 2;
+		private const int OneTimeUseValue = 3;
 
-		public static AccountActivation PendingSignUp { get { return AllItems[0]; } } 
-		public bool IsPendingSignUp { get { return Value == AllItems[0].Value; } }
-		public static AccountActivation Activated { get { return AllItems[1]; } } 
-		public bool IsActivated { get { return Value == AllItems[1].Value; } }
-		public static AccountActivation PendingAdd { get { return AllItems[2]; } } 
-		public bool IsPendingAdd { get { return Value == AllItems[2].Value; } }
-		public static AccountActivation OneTimeUse { get { return AllItems[3]; } } 
-		public bool IsOneTimeUse { get { return Value == AllItems[3].Value; } }
+		public static AccountActivation PendingSignUp { get { return PendingSignUpItem; } }
+		public bool IsPendingSignUp { get { return Value == PendingSignUpValue; } }
+		public static AccountActivation Activated { get { return ActivatedItem; } }
+		public bool IsActivated { get { return Value == ActivatedValue; } }
+		public static AccountActivation PendingAdd { get { return PendingAddItem; } }
+		public bool IsPendingAdd { get { return Value == PendingAddValue; } }
+		public static AccountActivation OneTimeUse { get { return OneTimeUseItem; } }
+		public bool IsOneTimeUse { get { return Value == OneTimeUseValue; } }
 
 #endregion Enum Values
 #region Lookup Tables and constructors
 
-		private static readonly AccountActivation[] ValueLookup = new AccountActivation[4];
+		private static readonly AccountActivation PendingSignUpItem = new AccountActivation(PendingSignUpValue, "Pending Sign Up", true);
+		private static readonly AccountActivation ActivatedItem = new AccountActivation(ActivatedValue, "Activated", true);
+		private static readonly AccountActivation PendingAddItem = new AccountActivation(PendingAddValue, "Invited Not Activated", true);
+		private static readonly AccountActivation OneTimeUseItem = new AccountActivation(OneTimeUseValue, "Email Not Verified", true);
+
+		private static readonly AccountActivation[] ValueLookup = null;
 		private static readonly Dictionary<string, AccountActivation> NameLookup = new Dictionary<string, AccountActivation>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// AllItems and ActiveItems are for callers that list the values. Their elements can be
+		/// overwritten or reordered from outside, so nothing in this class reads them once the
+		/// static constructor has finished.
+		/// </summary>
 		public static readonly AccountActivation[] AllItems = null;
 		public static readonly AccountActivation[] ActiveItems = null;
 
@@ -42,26 +59,32 @@
 		}
 
 		/// <summary>
-		/// Static field initializers run before this body, so ValueLookup and NameLookup already
-		/// exist when the loop fills them; a display name repeated case-insensitively would make
-		/// NameLookup.Add throw and fail type initialization.
+		/// Static field initializers run before this body, so the four instances and NameLookup
+		/// already exist here; ValueLookup is created below because its size follows AllItems. A
+		/// number that is repeated or out of range, or a display name repeated case-insensitively,
+		/// makes the fill loop throw and fails type initialization.
 		/// </summary>
 		static AccountActivation() {
-			AllItems = new AccountActivation[4] {
-				new AccountActivation(0+BaseOffset, "Pending Sign Up", true),
-				new AccountActivation(1+BaseOffset, "Activated", true),
-				new AccountActivation(2+BaseOffset, "Invited Not Activated", true),
-				new AccountActivation(3+BaseOffset, "Email Not Verified", true)
+			AllItems = new AccountActivation[] {
+				PendingSignUpItem,
+				ActivatedItem,
+				PendingAddItem,
+				OneTimeUseItem
 			};
 
 
-			ActiveItems = new AccountActivation[4] {     AllItems[0],		
-				AllItems[1],		
-				AllItems[2],		
-				AllItems[3]		
+			ActiveItems = new AccountActivation[] {
+				PendingSignUpItem,
+				ActivatedItem,
+				PendingAddItem,
+				OneTimeUseItem
 			};
 
+			ValueLookup = new AccountActivation[AllItems.Length];
 			foreach (AccountActivation item in AllItems) {
+				if (ValueLookup[item.Value] != null) {
+					throw new InvalidOperationException("Account activation value " + item.Value + " is defined twice.");
+				}
 				ValueLookup[item.Value] = item;
 				NameLookup.Add(item.Name, item);
 			}
@@ -75,8 +98,8 @@
 		}
 
 		/// <summary>
-		/// Indexes ValueLookup directly, so an integer outside 0 to 3 throws
-		/// IndexOutOfRangeException rather than returning null.
+		/// Indexes ValueLookup directly. The static constructor fills every slot, so a defined
+		/// integer never yields null and any other integer throws IndexOutOfRangeException.
 		/// </summary>
 		public static explicit operator AccountActivation(int type) {
 			return ValueLookup[type];
